Copying a keyword reply saves a separate row, but the form still treats it as the source row. The copy starts with the source's title, hit count and time, delete is not hidden as it is for a new row, and a copy of the default keyword keeps its title and keys locked, so it cannot become a useful reply. A copy should open as a new entry: title marked "（副本）" once, zero hits, current time, no delete, and title and keys editable, with keys checked and stored as for any ordinary keyword. New rows and plain edits stay as they are.

The page already knows about copying, but only at the very end of its work. FillObject sets the ID and attaches the entity when OID is above zero and OAction is not "copy", so a save in copy mode produces an entity without the source's ID. Nothing in the way the form is prepared asks the same question. Page_Load and SetupObject look at OID alone, and for a copy that is the source's id, so the user is shown the source's form and only the save behaves differently.

The default keyword suffers most. Page_Load compares OID with the id from GetDefaultKeyWord, and when they match it hides delete and makes both txtTitle and txtkeys read-only. That is right for editing the row itself. For a copy the same comparison succeeds, so the user gets a second reply whose title and keys cannot be typed into. The lock also reaches the save, because FillObject reads txtTitle.ReadOnly to decide whether the keys are checked and wrapped.

Take a default row with title "默认回复", keys "hi" and 57 hits. Opened as a copy today, the form shows "默认回复" and 57, both boxes are locked, and the keys are saved as plain "hi", since the branch for editable keywords is skipped. With the new behaviour the form shows "默认回复（副本）" and "0", both boxes are open, and saving without touching the keys stores "|hi|", the form that ordinary keywords have. Matching elsewhere probably relies on those pipes, so the locked copy is likely of little use as well as awkward.

An ordinary row has a milder version of the problem. With title "价格", keys "|价格|报价|" and 12 hits, a copy today opens with the same title, the same 12 hits and the source's InputTime. Saved straight away, it claims hits it never had and has the same title as its source. Under the new lines it opens as "价格（副本）" with "0" and the present time, while the keys are loaded as before for the user to adjust.

Delete is the other leftover. The OID < 1 branch hides btnDel because a new row has nothing to delete, and a copy is in the same position until it is saved. The only id this form holds is the source's, so a delete from here would probably remove the row the user meant to duplicate. Hiding the button in copy mode follows the reasoning the page already applies to new rows, and I put it in its own block so that it does not depend on whether the source is the default keyword.

I want one definition of copy mode, so I introduce IsCopy, which is true when OID is above zero and OAction equals "copy". FillObject then tests OID > 0 && !IsCopy. For OID 7 and "copy" both the old and the new condition are false; for OID 7 with any other action both are true; for OID 0 both are false. The decision about attaching is therefore unchanged, and the form and the save can no longer disagree about what a copy is. An OID below 1 combined with "copy" remains simply a new row.

One alternative is to clear OID for a copy and let the OID < 1 branch do everything. That does not work, because SetupObject returns early for such an OID and the form would open empty, with nothing copied. Another is to reset the hits and time inside FillObject. That would overrule whatever the user typed in the form, and the form would show one thing while another is saved. Setting the starting values on first load keeps them visible and editable, just as new rows already get theirs.

For the default check I keep the comparison with GetDefaultKeyWord first and add the copy condition after it. The order looks trivial, but I do not know whether that call does more than look up an id; it may, for instance, prepare a default row for a user who has none, and that has to be checked before anyone skips it. With the comparison first, the call is still made on every first load, as it is today, and only its consequence changes for a copy.

The title marker needs a little care. Copying a copy should not pile up markers, so CopyTitle leaves a title alone when it already ends in "（副本）", using an ordinal comparison. A blank title stays blank, because a marker on its own says nothing. The marker adds four characters, so a title close to the column's limit might no longer fit; that limit has to be checked against the table, although the user can shorten the title before saving.

Unlocking the default's copy has one consequence that users will notice. Its keys now go through the check for an empty value, so copying a default row without keys and saving it at once leads to the error page with "关键词不能为空!". I consider that correct, because a copy is an ordinary keyword and an ordinary keyword must have keys. The comment above that branch describes the default as the read-only case, so I extend it to say what happens to a copy, and the header comment has to mention copies too.

Existing callers are not affected. The web tests post a new keyword with the title "价格" and keys "价格|报价", and they also post to the page with an oid for a plain edit. Neither is a copy as far as I know, so IsCopy is false, SetupObject picks the stored title, hits and time, and the default lock applies as it does now. The order, enable flag and keys are still loaded from the source for a copy.

A test should open a copy of the default keyword and pin down that title and keys are editable, that hits read "0", that delete is absent and that the saved keys have a pipe at both ends. A second should copy an ordinary row, save it, and confirm that the source keeps its own title and hits. A third should copy a row already titled "价格（副本）" and expect the same title back. Finally, a plain edit of the default should still show both boxes locked, since that protection must survive.

@@ -1,8 +1,10 @@
 /*
  * Edits one keyword reply row of tbWeiXinKeyWord, bound to the WeChat user id of the current
- * session. On first load, Page_Load prepares the form: it hides delete for new rows and locks the
- * title and keys of that user's default keyword. SetupObject then copies the row that ReadObject
- * placed in OBJ into the controls and the base Enable, Ranking and InputTime properties. On
+ * session. On first load, Page_Load prepares the form: it hides delete for new rows and copies,
+ * and locks the title and keys of that user's default keyword unless it is being copied.
+ * SetupObject then puts the row that ReadObject placed in OBJ into the controls and the base
+ * Enable, Ranking and InputTime properties. A copy starts like a new row instead of repeating
+ * its source: the title is marked, the hits are zero and the time is now. On
  * submit, btnSubmit_Click passes SaveObject to the base editor action; SaveObject rebuilds OBJ
  * from the form in FillObject and saves it. The delete handler refuses any row that is the lowest
  * id of its uid.
@@ -107,6 +109,35 @@
         {
             get { return "tbWeiXinKeyWord"; }
         }
+
+        /// <summary>
+        /// Marks the title of a copy so that it can be told from its source.
+        /// </summary>
+        private const string CopySuffix = "（副本）";
+
+        /// <summary>
+        /// True when the form was opened to copy an existing row. OID is then the id of the source,
+        /// and saving creates a new row.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                return OID > 0 && OAction == "copy";
+            }
+        }
+
+        /// <summary>
+        /// Returns the title that a copy starts with. A title that is blank or already marked gets
+        /// no further mark, so copying a copy does not pile them up.
+        /// </summary>
+        private static string CopyTitle(string title)
+        {
+            title = (title ?? "").Trim();
+            if (title.Length == 0 || title.EndsWith(CopySuffix, StringComparison.Ordinal)) return title;
+            return title + CopySuffix;
+        }
+
         /// <summary>
         /// 加载网页
         /// </summary>
@@ -124,9 +155,17 @@
                     InputTime = DateTime.Now;
                     txtHits.Text = "0";
                 }
+                // A copy has no row of its own before it is saved. OID is still the source, which
+                // must not be deleted from here.
+                if (IsCopy)
+                {
+                    this.btnDel.Visible = false;
+                }
                 // The user's default keyword keeps delete hidden and its title and keys read-only;
                 // FillObject later reads txtTitle.ReadOnly to skip key normalisation for this row.
-                if (OID == IXTEZO.WeiXin.WeiXinTools.GetDefaultKeyWord(IXTEZO.WeiXin.WeiXinTools.GetUserSessionid()))
+                // A copy of it is an ordinary keyword, so its title and keys stay editable.
+                if (OID == IXTEZO.WeiXin.WeiXinTools.GetDefaultKeyWord(IXTEZO.WeiXin.WeiXinTools.GetUserSessionid())
+                    && !IsCopy)
                 {
                     //不可删除
                     this.btnDel.Visible = false;
@@ -153,10 +192,12 @@
             // reads them back on save.
             Enable = OBJ.Enable;
             Ranking = OBJ.OrderID;
-            InputTime = OBJ.InputTime;
-
-            txtTitle.Text = OBJ.Title;
-            txtHits.Text = OBJ.Hits.ToString();
+            // A copy gets the starting time and hits of a new row and a marked title. All three can
+            // still be changed in the form before saving.
+            InputTime = IsCopy ? DateTime.Now : OBJ.InputTime;
+
+            txtTitle.Text = IsCopy ? CopyTitle(OBJ.Title) : OBJ.Title;
+            txtHits.Text = IsCopy ? "0" : OBJ.Hits.ToString();
             isglobal.Checked = OBJ.IsGlobal;
             txtkeys.Text = OBJ.Keys;
             // KeyType true maps to mode "1". Any other selected value means false, and FillObject
@@ -183,7 +224,7 @@
             // attached only when editing an existing row that is not being copied, so a copy
             // carries no source ID.
             OBJ = new tbWeiXinKeyWord();
-            if (OID > 0 && OAction != "copy")
+            if (OID > 0 && !IsCopy)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
@@ -212,7 +253,8 @@
             }
             string key = this.txtkeys.Text.Trim();
             // Only editable keywords are checked and wrapped; the read-only default keyword is
-            // saved with its keys only trimmed.
+            // saved with its keys only trimmed. A copy of the default keyword is editable, so its
+            // keys are checked and wrapped as well: "hi" is saved as "|hi|".
             if (!this.txtTitle.ReadOnly)
             {
                 if (key.Length == 0) RedirectErrorPage("\r\n关键词不能为空!");
